Disposing a scripted value does not keep its promise to run each registered property destroyer exactly once. If one destroyer throws, the destroyers registered after it never run, so those properties are never cleared. The view model also stays marked as not disposed, so a later Dispose runs the destroyers that already succeeded a second time. While the destroyers run, the protected "in property destroyer" state that subclasses can read is never set.

Every destroyer should run once, even when an earlier one fails, and its failure should still reach the caller. The in-destroyer state should be true for the whole teardown.

Today `DestroyViewModel` checks `m_IsDisposed` and calls `m_PropertyDestroyer?.Invoke()`. Only after that does it set `m_IsDisposed = true`. `m_PropertyDestroyer` is a multicast `Action` built with `Delegate.Combine` in `RegisterPropertyDestroyer`. Invoking a multicast delegate calls its targets in order and stops at the first exception. The exception leaves `DestroyViewModel` before `m_IsDisposed` is assigned. The `finally` in `Dispose(bool)` still frees the observer, and the exception goes on to the caller.

That gives two faults. First, the destroyers after the failing one never run, so their properties keep whatever they held. Second, the view model still counts as not disposed. The existing comment even says the destroyers "run again on the next call". The header of the file promises the opposite: Dispose runs the destroyers once. Destroyers that clear properties and raise notices are not idempotent in general, so a second run can raise notices twice or touch state that is already torn down.

Here is an example with two destroyers, A registered before B, where A throws `InvalidOperationException`. Under the present lines, the first `Dispose()` calls A, A throws, and B is skipped. `m_IsDisposed` stays false, the observer is reset, and the caller sees the exception. A second `Dispose()` calls A again, it throws again, and B is still skipped. B's property is never cleared on any call. Under the new lines, the first `Dispose()` marks the view model disposed and calls A. It records A's exception, calls B, then rethrows A's `InvalidOperationException`. The observer is still reset by the `finally`. A second `Dispose()` finds `m_IsDisposed` true and does nothing in `DestroyViewModel`.

The third weakness is `m_InPropertyDestroyer`. It is protected, so subclasses can read it, and its name ties it to destroyer execution. Yet nothing here ever sets it. A subclass that checks it, probably to tell a destroyer-driven change from an ordinary one, always sees false. The base class is the only place that knows when the destroyers run, so it should own this flag and set it around the loop.

I considered keeping the single `Invoke()` and just moving `m_IsDisposed = true` before it. That fixes the double run but leaves the skipped destroyers. Wrapping the whole `Invoke()` in a catch does not help either, because the multicast call has already stopped at the failure. The invocation list has to be walked one delegate at a time. `GetInvocationList()` is already used in `RegisterPropertyDestroyer`, so this fits the file. It returns a fresh array, so a destroyer that registers another destroyer during teardown does not disturb the loop. The late one simply does not run, which matches "once" for the destroyers that were registered when disposal began.

For failures, the caller should keep seeing what it sees today when exactly one destroyer throws: the same exception object. I rethrow it through `ExceptionDispatchInfo.Capture(...).Throw()` so its original stack trace survives. That needs a `using System.Runtime.ExceptionServices;`, and the list of failures needs `System.Collections.Generic`. When more than one destroyer throws, no single exception is the right one to surface. I wrap them all in an `AggregateException`. Today that case cannot occur, because the second destroyer is never reached, so no existing caller depends on its shape.

I mark the view model disposed before any destroyer runs, not after. That makes the guard hold even if the rethrow leaves the method. The in-destroyer flag is set before the loop and cleared in a `finally`, so it cannot stay true by accident. The exceptions are collected rather than thrown inside the loop, so the flag is already false by the time the caller sees anything. When no destroyer is registered, the method marks itself disposed and returns without touching the flag.

`Dispose(bool)` keeps its shape. `DestroyViewModel` still runs inside the `try`, and `ResetObserverBlock` still runs in the `finally`. So the observer is freed whether zero, one or several destroyers fail, and a repeated Dispose still does nothing there. The subclass that overrides `Dispose(bool)` and calls `base.Dispose(true)` or `base.Dispose(false)` compiles and behaves as before. With `false` nothing runs, and with `true` the teardown is now complete. `RaisePropertyChanged` is untouched. Host notices still reach subscribers during teardown, as they do now, and subclasses can now consult `m_InPropertyDestroyer` if they want to treat those differently.

The comments that the change makes false need mending. The header should say that every destroyer runs once even if some throw. The comment inside `DestroyViewModel` about destroyers running again goes away. The `finally` comment in `Dispose(bool)` should mention one or more failing destroyers. I also add a short note on the `m_InPropertyDestroyer` field, because its meaning is now defined here.

Tests should cover several cases. With two destroyers where the first throws, the second must still run and `Dispose()` must throw the first destroyer's exception unchanged. A second `Dispose()` must invoke neither destroyer again and must not throw. With both destroyers throwing, the result must be an `AggregateException` holding both, in registration order. A destroyer that reads `m_InPropertyDestroyer` must see true, and a read after `Dispose()` returns must see false. The observer must be reset in every one of these cases. A plain disposal with no failures must run each destroyer exactly once.

@@ -1,12 +1,15 @@
 /*
  * Base for a view model bound to one host model. The constructor attaches a property observer
  * whose callbacks reach subscribers through RaisePropertyChanged. Subclasses register destroyers
- * that clear their own properties. Dispose runs those destroyers once and then, even if one
- * throws, detaches and frees the observer.
+ * that clear their own properties. Dispose runs each of those destroyers exactly once, all of
+ * them even if some throw, and then detaches and frees the observer. The first failure is
+ * rethrown afterwards, or all of them together when more than one destroyer throws.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace ManagedUI.Interop
 {
@@ -16,6 +19,7 @@
     public class ScriptValue : IViewModelBase, IDisposable
     {
         protected unsafe IObservableModelProxy* m_pModelProxy;
+        // True only while the registered property destroyers are running during disposal.
         protected bool m_InPropertyDestroyer;
         private unsafe NativeInterop.NativeObserver* m_pModelObserver;
         private bool m_IsDisposed;
@@ -55,12 +59,53 @@
 
         private void DestroyViewModel()
         {
-            if (!m_IsDisposed)
+            if (m_IsDisposed)
             {
-                // If a destroyer throws, m_IsDisposed stays false and the destroyers run again on
-                // the next call.
-                m_PropertyDestroyer?.Invoke();
-                m_IsDisposed = true;
+                return;
+            }
+
+            // Mark the view model disposed before any destroyer runs, so a destroyer that throws is
+            // not run a second time by a later call.
+            m_IsDisposed = true;
+            if (m_PropertyDestroyer == null)
+            {
+                return;
+            }
+
+            List<Exception> failures = null;
+            m_InPropertyDestroyer = true;
+            try
+            {
+                // Invoke each destroyer separately, so one that throws does not keep the ones
+                // registered after it from clearing their properties.
+                foreach (Action destroyer in m_PropertyDestroyer.GetInvocationList())
+                {
+                    try
+                    {
+                        destroyer();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+                        failures.Add(ex);
+                    }
+                }
+            }
+            finally
+            {
+                m_InPropertyDestroyer = false;
+            }
+
+            if (failures != null)
+            {
+                if (failures.Count == 1)
+                {
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+                throw new AggregateException(failures);
             }
         }
 
@@ -74,9 +119,9 @@
                 }
                 finally
                 {
-                    // This runs in finally, so the observer is detached and freed even when a
-                    // destroyer throws. ResetObserverBlock nulls the field, so a repeated Dispose
-                    // does nothing here.
+                    // This runs in finally, so the observer is detached and freed even when one or
+                    // more destroyers throw. ResetObserverBlock nulls the field, so a repeated
+                    // Dispose does nothing here.
                     fixed (NativeInterop.NativeObserver** observer = &m_pModelObserver)
                     {
                         Module1.ResetObserverBlock(observer);
